A Java gateway auth contract can only be built for the gateway type held in static configuration. A program that needs to reach two gateways at once, say the dev gateway for one request and the configured one for everything else, has to change that process-wide setting around each construction, which affects every other contract built in the meantime. Let the caller choose the gateway type for a single contract, and let a finished contract report which type it was built for. Code that makes no choice must keep getting the configured gateway, exactly as today.

The constructor of JavaGatewayAuthContract takes an app ID, a secret and the delegate that builds the JSON, and then it switches on DrarelorApiClient.ApiGatewayType to fill GatewayUrl. That static value is the only input to the choice. Nothing the caller passes in can influence which gateway the contract points at, although the credentials and the data are already supplied per contract.

This matters as soon as one process has to talk to more than one gateway. The setting is read once at construction, so two contracts with different URLs can coexist, but only if the static value changes between the two constructions. Doing that is fragile: any other thread that builds a contract while the value is temporarily different gets the wrong gateway, and a forgotten restore redirects everything built afterwards. The need is for an argument, not for a different moment of reading the configuration.

I add a constructor that takes an EumApiGatewayType as a fourth argument and let the switch work on that argument. The existing three-argument constructor stays and passes DrarelorApiClient.ApiGatewayType along, so there is still one switch and one place where URLs are assigned. AbsJavaGatewayRequest builds its contract with client.AppID, client.AppSecret and BuilderDataJson, and that call keeps compiling and keeps resolving to the three-argument form. I prefer two constructors to an optional parameter, because a static property cannot be a default parameter value. A nullable parameter with a null default would work in source, but it would replace the three-argument signature that already compiled callers bind to.

Another possibility is to accept a URL string instead of a gateway type. I decide against it because this class already owns the mapping from type to URL, and a free string would spread gateway addresses into calling code. With the enum, a caller names an environment and the class stays responsible for where that environment lives.

I also expose the chosen type as a read-only GatewayType property. Once the type can differ from the configured one, reading the static setting no longer says what a given contract was built for. GatewayUrl does not fully answer that either, because the default branch sends External and every value without its own case to the same public gateway. The property simply stores the argument, so for the three-argument constructor it holds the configured value as it was at construction.

Two inputs show the difference. Suppose the configured type is Inside and one request should go to Dev. Under the present lines, construction enters the Inside case, and there is no argument that could change this. With the new constructor and EumApiGatewayType.Dev, the switch enters the Dev case, GatewayUrl becomes the dev gateway URL, GatewayType is Dev, and the static setting is still Inside. If the configured type is Inside and only three arguments are passed, the Inside case is chosen both before and after, and GatewayType now reports Inside.

The edge case worth settling is a value that has no case of its own, for example 99 cast to the enum. Today such a configured value falls into the default branch and gets the public gateway. I keep the same rule for a value passed by the caller rather than throwing, so that both constructors treat equal types equally, and GatewayType then holds the value 99 unchanged. The comment on the default branch now says that it applies to both sources. The remark about reading static configuration once moves to the three-argument constructor, since that is where the read now happens, and the file's header comment needs to mention the caller's choice as well.

A test should set the configured type to Inside, build one contract with three arguments and one with Dev as the fourth, and check that the URLs differ, that GatewayType is Inside and Dev respectively, and that the static setting is unchanged. It should then change the configured type and confirm that both existing contracts keep their URL and type. A last case should pass an undefined value and expect the same URL as for External.

@@ -1,7 +1,7 @@
 /*
- * Signs Java gateway requests: the gateway URL is chosen from the configured gateway type when the
- * contract is built, and each Create call serializes the request again and returns a data_digest
- * field computed over that JSON followed by the secret.
+ * Signs Java gateway requests: the gateway URL is chosen when the contract is built, from the gateway
+ * type the caller passes or otherwise from the configured one, and each Create call serializes the
+ * request again and returns a data_digest field computed over that JSON followed by the secret.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,36 @@
 
         public string GatewayUrl { get; }
 
+        /// <summary>
+        /// The gateway type this contract was built for. Different types can lead to the same
+        /// GatewayUrl, so the URL alone does not identify the type.
+        /// </summary>
+        public EumApiGatewayType GatewayType { get; }
 
+        /// <summary>
+        /// Builds a contract for the configured gateway type. The static configuration is read once
+        /// here; changing it later does not affect an existing contract.
+        /// </summary>
         public JavaGatewayAuthContract(string appID, string appSecret, Func<string> builderDataJson)
+            : this(appID, appSecret, builderDataJson, DrarelorApiClient.ApiGatewayType)
+        {
+        }
+
+        /// <summary>
+        /// Builds a contract for the given gateway type, whatever the static configuration says.
+        /// </summary>
+        /// <param name="appID"></param>
+        /// <param name="appSecret"></param>
+        /// <param name="builderDataJson">Builds the JSON to sign; called on each Create</param>
+        /// <param name="gatewayType">Gateway type for this contract only</param>
+        public JavaGatewayAuthContract(string appID, string appSecret, Func<string> builderDataJson,
+            EumApiGatewayType gatewayType)
         {
             _builderDataJson = builderDataJson;
             AppID = appID;
             AppSecret = appSecret;
-            // Read once here from static configuration; changing it later does not affect an
-            // existing contract.
-            switch (DrarelorApiClient.ApiGatewayType)
+            GatewayType = gatewayType;
+            switch (gatewayType)
             {
                 case EumApiGatewayType.Dev:
                     GatewayUrl = "\thttp://203.0.113.34:9001/gateway.do";
@@ -50,7 +71,8 @@
                 case EumApiGatewayType.Inside:
                     GatewayUrl = @"http://gateway-internal.example/gateway.do";
                     break;
-                // External and any value outside the named cases use the public gateway.
+                // External and any value outside the named cases use the public gateway, whether the
+                // type was configured or passed by the caller.
                 default:
                     GatewayUrl = @"http://gateway.example/gateway.do";
                     break;
